The footer aggregates on a grid column always use a fixed two-decimal format for Average, Max, Min and Sum. That format doesn't suit every column: whole-number quantities get a needless ".00", currency columns can't show a currency symbol, and a zero total renders as ".00". Callers should be able to supply their own result format when toggling an aggregate. Existing calls should look exactly as they do today.

When a menu item is toggled on, SetSubTotalForColumn asks GetAggregation for a function and adds it to the column. Every value-based case in GetAggregation (Average, Max, Min, Sum) hard-codes ResultFormatString to "{0:#,###.00}", and Count hard-codes "{0:#,###}". The caller passes only the grid, the menu item and the column name, so it has no way to influence how the result looks. The same page may show a price column, a quantity column and a percentage column, and all of them get the same two-decimal thousands format. That format also has a flaw of its own: "#,###.00" has no required integer digit, so a Sum of 0 shows as ".00".

I want SetSubTotalForColumn to take an optional resultFormatString, defaulting to null, and pass it through to GetAggregation. GetAggregation resolves it once to a local valueFormat, and each value case uses that local instead of the literal. When the argument is null or empty, the old "{0:#,###.00}" is used, which I keep in a DefaultValueFormat constant so the default is written once. An optional parameter keeps the existing call in MainPage compiling unchanged, and that call gets the same output as today.

I considered putting the format on the menu item, for example in its Tag. That would tie formatting to the menu's markup, and the menu's Tag already carries the column name and source field. A plain argument is simpler and keeps the decision with the code that knows what the column holds. I also considered a separate overload. That duplicates the toggling logic for no gain, because an optional parameter does the same job here.

Count is a deliberate exception. It counts items rather than reading the source field, so its result is always a whole number. A caller format like "{0:C}" aimed at a price column would make the count read as money. Count therefore keeps "{0:#,###}" whatever the caller passes, and the comments in GetAggregation and the doc summary say so. Removal is unaffected, because RemoveAggregationFromGrid matches on FunctionName, which is still the header text whatever format was used. Unknown headers still return null, as before.

A test should pin down the behaviour with examples. With no format, a Sum over 1234.5 has ResultFormatString "{0:#,###.00}" and displays 1,234.50, exactly as today. With "{0:#,##0}" passed for a Sum over 1234.5, the footer shows 1,235, and a Sum of 0 shows 0 instead of ".00". With "{0:C}" passed while toggling Count on a three-row grid, the Count function still carries "{0:#,###}" and displays 3. An empty string format should behave like null. Toggling the same item off again must still find and remove the function by name.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// The third argument is used both as the column's unique name for the lookup and as the
-        /// SourceField that the new aggregate reads.
+        /// SourceField that the new aggregate reads. The optional resultFormatString replaces the
+        /// default two-decimal format of Average, Max, Min and Sum; Count always keeps its
+        /// whole-number format. Null or empty keeps the default.
         /// </summary>
-        public static void SetSubTotalForColumn(Telerik.Windows.Controls.RadGridView grid, Telerik.Windows.Controls.RadMenuItem item, string uniqueColumnNameAndSourceField)
+        public static void SetSubTotalForColumn(Telerik.Windows.Controls.RadGridView grid, Telerik.Windows.Controls.RadMenuItem item, string uniqueColumnNameAndSourceField, string resultFormatString = null)
         {
 
             if (!grid.ShowColumnFooters)
@@ -27,7 +29,7 @@
 
             if (!item.IsChecked)
             {
-                AddAggregationToGrid(grid, GetAggregation(Convert.ToString(item.Header), uniqueColumnNameAndSourceField), uniqueColumnNameAndSourceField);
+                AddAggregationToGrid(grid, GetAggregation(Convert.ToString(item.Header), uniqueColumnNameAndSourceField, resultFormatString), uniqueColumnNameAndSourceField);
                 item.IsChecked = true;
             }
             else
@@ -59,20 +61,24 @@
        
 
 
-        static AggregateFunction GetAggregation(string functionName, string sourceField)
+        const string DefaultValueFormat = "{0:#,###.00}";
+
+        static AggregateFunction GetAggregation(string functionName, string sourceField, string resultFormatString)
         {
+            // A null or empty format from the caller falls back to the default two-decimal format.
+            string valueFormat = String.IsNullOrEmpty(resultFormatString) ? DefaultValueFormat : resultFormatString;
 
             switch (functionName)
             {
-                // Header text must match these names exactly, and any other text yields null. The
-                // two-decimal format shows 1234.5 as 1,234.50.
-                case "Average": return new AverageFunction() { Caption = functionName + " : ", ResultFormatString = "{0:#,###.00}", FunctionName = functionName, SourceField = sourceField };
+                // Header text must match these names exactly, and any other text yields null. Without
+                // a caller format, the two-decimal format shows 1234.5 as 1,234.50.
+                case "Average": return new AverageFunction() { Caption = functionName + " : ", ResultFormatString = valueFormat, FunctionName = functionName, SourceField = sourceField };
                 // Count gets no SourceField because it counts items instead of reading a value,
-                // and it uses a whole-number format.
+                // and it always uses a whole-number format, whatever format the caller passes.
                 case "Count": return new CountFunction() { Caption = functionName + " : ", ResultFormatString = "{0:#,###}", FunctionName = functionName };
-                case "Max": return new MaxFunction() { Caption = functionName + " : ", ResultFormatString = "{0:#,###.00}", FunctionName = functionName, SourceField = sourceField };
-                case "Min": return new MinFunction() { Caption = functionName + " : ", ResultFormatString = "{0:#,###.00}", FunctionName = functionName, SourceField = sourceField };
-                case "Sum": return new SumFunction() { Caption = functionName + " : ", ResultFormatString = "{0:#,###.00}", FunctionName = functionName, SourceField = sourceField };
+                case "Max": return new MaxFunction() { Caption = functionName + " : ", ResultFormatString = valueFormat, FunctionName = functionName, SourceField = sourceField };
+                case "Min": return new MinFunction() { Caption = functionName + " : ", ResultFormatString = valueFormat, FunctionName = functionName, SourceField = sourceField };
+                case "Sum": return new SumFunction() { Caption = functionName + " : ", ResultFormatString = valueFormat, FunctionName = functionName, SourceField = sourceField };
             }
 
             return null;
